Store shape recognition is looser than its own description. The class says bucket folders look like P_ plus digits and image files look like I plus a number, yet any letter is accepted in both places. An ordinary photo folder such as 2024/05 holding P1010001.JPG therefore gets a store hint, and so can a DICOM folder under A_2023/B_2024. Non-ASCII digits and a trailing line break also slip through. Only the documented letters, in either case, followed by plain ASCII digits should count, so that a hint really means something. Names that follow the description must keep matching.

The class remarks set out two store shapes. One has two consecutive path segments like P_ followed by digits and holds files read by the DICOM extractor; the other has two consecutive numeric segments and at least one file named like I followed by an image number. The checks underneath do not hold names to that. BucketShape is `^[A-Za-z]_\d{4,6}$` and ImageIdShape is `^[A-Za-z]\d+$`, so the letter, which is the most telling part of each name, is free.

The image side is the one I expect to hurt most. A letter followed by digits is a very common file name, and two adjacent numeric folders are what any year and month layout produces. Take the folder 2024/05 with the single file P1010001.JPG. Today the stem is P1010001, ImageIdShape matches it, and idShapedFiles comes out as 1. By the rule in the remarks, that plus the numeric pair 2024/05 is all the second shape needs, so a camera export is described as an image store. With the letter fixed, the stem does not start with I, idShapedFiles is 0, and the folder has nothing to support the shape.

The bucket side has the same weakness with a smaller reach, because the files also have to be DICOM. For A_2023/B_2024, HasKeyedRun returns true today: both segments are one letter, an underscore and four digits. They do not even share a letter, and neither is P. Under the new rule both are rejected and the method returns false for that path. P_0012/P_001234, the example the comment already gives, has keys of four and six digits and is true before and after.

The summary on BucketShape says outright that the letter is not limited to P, so I have to decide which statement to believe. I side with the class remarks. They describe the shapes as fixed enough to check, and a pattern open to twenty-six letters in two cases is not fixed in that sense. The member comment reads to me as an account of what the pattern happens to do rather than a reason for it, and it gives no example of a store that uses another letter.

There is a second, quieter disagreement about digits. IsDigits uses `char.IsAsciiDigit` and its comment says other Unicode digits do not count, while `\d` in .NET matches every Unicode decimal digit unless ECMAScript mode is on. A segment written as P_ with four Arabic-Indic digits therefore passes BucketShape although the same four characters alone fail IsDigits. The `$` anchor adds one more gap, since it also matches just before a final line feed, which a POSIX file system permits in a folder name.

I could repair all of this inside the patterns, with `[Pp]`, `[0-9]` and `\z`. That is the shortest route, and it would be correct. What puts me off is that it leaves the digit rule written three times, in two notations, and that is how the copies came to differ. IsDigits already states the rule I want, so I prefer to build both name checks on top of it: a prefix comparison, then IsDigits on the rest. The shapes are simple enough that nothing is lost by dropping the expressions.

Case needs care. Both patterns accept lower-case letters now, and extraction tools do change case, so p_0012 and i900 must go on matching. An ordinal, case-insensitive StartsWith does that without depending on the current culture, which matters for the letter I in particular: under Turkish casing rules a culture-sensitive comparison would treat i and I as different letters. The source name check next to the image count already uses `StringComparison.OrdinalIgnoreCase`, so this also fits the surrounding code.

The length limits stay as they are. A bucket key still has four to six digits, so P_12 fails as its comment says, and an image id still needs at least one digit with no upper bound. The short inputs work out without special handling: a segment that is only P_ leaves an empty key whose length is below four, and a file stem that is just I leaves an empty string, which IsDigits refuses. A longer word such as IMG1 starts with I but leaves MG1, which is not all digits, so it keeps failing as the comment in Classify promises.

With the expressions gone, the regular expression import has no use left and the class no longer needs to be partial for their sake. I believe the generated expressions are the only reason for that modifier; if another part of the class did exist, the compiler would say so at once, so a build is enough to settle it. The comment on HasKeyedRun refers to BucketShape by name and has to follow, and the class remarks should say plainly that the letters belong to the shapes.

For callers the signature of Classify and the tag texts are untouched. ContentTreeProbe fills its ShapeHints from the result, and the visible difference there is that some folders lose a hint they get today. Those are folders whose names rest on another letter, on non-ASCII digits or on a trailing line feed. None can gain one, because every name the new checks accept is also accepted by the present patterns.

The risk I accept is a real store that uses a different letter and has been recognised by luck. It would lose its hint. I think that is the right way round: the remarks promise particular letters, and if another one turns out to be legitimate it should be written down as part of the shape rather than let in together with the whole alphabet. Whether anything beyond the hint depends on the tag still has to be checked on the consuming side.

Tests should pin the refusals and the names that must survive. For refusals I want 2024/05 with P1010001.JPG, A_2023/B_2024 with only dicom sources, a P_ segment with Arabic-Indic digits, and a segment ending in a line feed. For survivors I want P_0012/P_001234 and its lower-case form with dicom sources, and romexis_images/24/05/77 style numeric paths with I900 and i900. Keys of three, four, six and seven digits would fix both ends of the length limit.

@@ -1,6 +1,4 @@
 namespace QuataVik.Services.Discovery;
-
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Recognises the two store shapes whose folder rules are fixed enough to check.
@@ -10,8 +8,10 @@
 /// <c>P_&lt;digits&gt;</c> and holds files read by the DICOM extractor. A
 /// Romexis-shaped folder has two consecutive numeric path segments and holds at
 /// least one file named like <c>I&lt;image&gt;</c>. A folder may match both.
+/// The letters are part of the shapes: either case is accepted, but no other
+/// letter stands in for them. Digits are ASCII digits throughout.
 /// </remarks>
-internal static partial class StoreShapeClassifier
+internal static class StoreShapeClassifier
 {
     /// <summary>
     /// Tag returned by Classify. Callers compare against these constants, so renaming the text
@@ -19,6 +19,19 @@
     /// </summary>
     internal const string SidexisShape = "sidexis-shaped";
     internal const string RomexisShape = "romexis-shaped";
+
+    /// <summary>
+    /// What a bucket segment starts with, and how many digits may follow. The letter belongs to
+    /// the shape, so a segment such as A_2023 is not a bucket.
+    /// </summary>
+    private const string BucketPrefix = "P_";
+    private const int MinBucketDigits = 4;
+    private const int MaxBucketDigits = 6;
+
+    /// <summary>
+    /// What an image file name starts with, directly before its number.
+    /// </summary>
+    private const string ImageIdPrefix = "I";
 
     /// <summary>
     /// Returns the store shapes one folder corroborates, most specific first.
@@ -46,9 +59,10 @@
         var numericRun = HasNumericRun(segments);
         var keyedRun = HasKeyedRun(segments);
         // Only the name without its extension is tested. For example, "I123.img" gives "I123",
-        // which matches, while "IMG1" does not.
+        // which matches, while "IMG1" does not. A camera name such as "P1010001.JPG" does not
+        // match either; otherwise any year/month photo folder would look like a store.
         var idShapedFiles = fileNames.Count(name =>
-            ImageIdShape().IsMatch(Path.GetFileNameWithoutExtension(name)));
+            IsImageId(Path.GetFileNameWithoutExtension(name)));
         // Source names compare case-insensitively, so "DICOM" counts as "dicom".
         var allDicom = extractorSources.Count > 0
             && extractorSources.All(source => string.Equals(source, "dicom", StringComparison.OrdinalIgnoreCase));
@@ -86,14 +100,15 @@
     }
 
     /// <summary>
-    /// Two adjacent segments must both match BucketShape. For example, P_0012/P_001234 matches,
-    /// while P_12/P_001234 fails because the first has fewer than four digits.
+    /// Two adjacent segments must both be buckets. For example, P_0012/P_001234 matches, while
+    /// P_12/P_001234 fails because the first has fewer than four digits, and A_2023/B_2024 fails
+    /// because neither starts with P.
     /// </summary>
     private static bool HasKeyedRun(IReadOnlyList<string> segments)
     {
         for (var index = 1; index < segments.Count; index++)
         {
-            if (BucketShape().IsMatch(segments[index - 1]) && BucketShape().IsMatch(segments[index]))
+            if (IsBucket(segments[index - 1]) && IsBucket(segments[index]))
             {
                 return true;
             }
@@ -103,21 +118,32 @@
     }
 
     /// <summary>
-    /// ASCII digits only, so other Unicode digits do not count. An empty segment is rejected.
+    /// ASCII digits only, so other Unicode digits do not count. An empty value is rejected.
+    /// Numeric segments, bucket keys and image numbers all go through this one rule.
     /// </summary>
     private static bool IsDigits(string value)
         => value.Length > 0 && value.All(char.IsAsciiDigit);
 
     /// <summary>
-    /// One letter of either case, an underscore, then 4 to 6 digits. The letter is not limited to
-    /// P.
+    /// The letter P of either case, an underscore, then 4 to 6 digits and nothing else.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z]_\d{4,6}$")]
-    private static partial Regex BucketShape();
+    private static bool IsBucket(string segment)
+    {
+        if (!segment.StartsWith(BucketPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var key = segment[BucketPrefix.Length..];
+        return key.Length is >= MinBucketDigits and <= MaxBucketDigits
+            && IsDigits(key);
+    }
 
     /// <summary>
-    /// One letter followed by at least one digit and nothing else.
+    /// The letter I of either case followed by at least one digit and nothing else. Expects the
+    /// file name without its extension.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z]\d+$")]
-    private static partial Regex ImageIdShape();
+    private static bool IsImageId(string stem)
+        => stem.StartsWith(ImageIdPrefix, StringComparison.OrdinalIgnoreCase)
+            && IsDigits(stem[ImageIdPrefix.Length..]);
 }
